The list of image types that can be rotated and saved back to file is wrong. It names `.pmb`, which is not a photo type we support, where `.pbm` is meant. It also knows only some spellings of formats it already covers: `.jpg` is in but `.jpe` and `.jpf` are not, and `.dib`, `.wbm`, `.cal` and `.pnm` are missing too, though all of these count as supported, writable photos. Users should be able to rotate such a photo whichever spelling it carries. `.pmb` should go. The photo and writable lists must keep their exact values, and spellings of one format should not drift apart again.

`SUPPORT_EXTENSIONS_CanRotateToFile` is a hand-typed string of 23 extensions, and it sits beside two other hand-typed strings that cover much of the same ground, `EXT_LIST_Photo` and `SUPPORT_EXTENSIONS_IMG_WRITABLE`. Nothing ties the three together. When I compare them entry by entry, the rotate list disagrees with the other two in ways that look like slips rather than decisions.

The clearest slip is `.pmb`. Neither the photo list nor the writable list has it, while both have `.pbm`. In the rotate list it stands near `.pgm` and `.ppm`, the two sister formats of `.pbm`, so I read it as two swapped letters. The effect is double: the entry matches no supported photo, and a real `.pbm` file is told it cannot be rotated to file.

The other slips are missing spellings. The rotate list has `.jpg` and `.jpeg` but not `.jpe` or `.jpf`, `.bmp` but not `.dib`, `.wbmp` but not `.wbm`, and `.cals` but not `.cal`. It has `.pgm` and `.ppm` but not `.pnm`, which is the umbrella extension for that family. Each missing one is in both the photo list and the writable list, so the program already claims to read and write it. Whether a photo can be rotated should depend on its format, not on which of its customary extensions it happens to have.

The smallest repair is to retype the rotate string with the right entries. That fixes today's values but leaves the cause alone, because the same spellings would still be typed separately in three strings. I prefer to name the spellings of a format once and build the lists from that. Four formats suit this: JPEG, Windows bitmap, wireless bitmap and TIFF. TIFF is complete in all three lists already, but it belongs to the same pattern and costs nothing to include.

The limit I set is that the photo and writable lists must come out character for character as they are. The search code appends `EXT_LIST_Photo` to a longer string of file types, so both its content and its trailing space matter there. The four formats are convenient because their spellings stand next to each other, in the same order, in both strings: `.jpg .jpeg .jpe .jpf`, `.bmp .dib`, `.tif .tiff` and `.wbmp .wbm`. I can swap each run for a constant without moving anything. `.cal` and `.cals` have `.cam` between them in the photo list, and `.pbm` stands apart from `.pgm .pnm .ppm`, so those I simply write out in the rotate list.

Take `.jpf` as an example, tested as a whole entry. The present rotate string reads `.jpg .jp2 .jpeg .pmb` at that point, so the answer is no, although the writable list says yes. The new string reads `.jpg .jpeg .jpe .jpf .jp2 .pbm`, so the answer is yes. With `.pbm` the present answer is no and the new one is yes. With `.pmb` it goes the other way, from yes to no, which is intended. `.jpg` is a yes both before and after.

How much a user notices depends on how the callers test the string, and that still has to be checked. If they look for the bare extension as a substring, `.jpe` is already found inside `.jpeg`, `.cal` inside `.cals` and `.wbm` inside `.wbmp`. The trailing space on every list suggests that the test probably includes the space, in which case these fail today. `.jpf`, `.dib`, `.pbm` and `.pnm` are missed under either kind of test, so the defect is real whichever way it is done.

The rotate list goes from 23 entries to 29: six new spellings, plus `.pbm` in the place of `.pmb`. Using the shared JPEG spellings also puts `.jpeg` ahead of `.jp2`, where today it follows. For a list that is probably only searched for membership this makes no difference. I accept it rather than split the JPEG spellings again, which would undo the point of naming them together.

I deliberately stop short of some neighbours. The other JPEG 2000 extensions, `.jpx`, `.j2c`, `.j2k` and `.jpc`, are not just other names for `.jp2`; several denote a bare codestream or an extended container, so whether rotation works for them is a question for the imaging library. `.pic` is used by more than one unrelated format. `.sgi` and `.sun` are in the rotate list but not in the photo list. They are genuine image extensions, unlike `.pmb`, so I leave them, and I do not guess that `.rgb` or `.ras` should join because of them.

`.gif` and `.pcx` show that I cannot simply derive the rotate list from the writable one. They are rotatable today and absent from the writable list, so an intersection of the two would take rotation away from them. The rotate list keeps its own membership and shares only the spellings.

The building blocks are private constants, so no other code can come to depend on them, and as compile-time values they raise no question of initialisation order between static fields. The three lists stay public, assignable static strings with the same names, so code that reads or even replaces them compiles as before. Each constant ends with a space like the lists themselves; without it two entries would run together, `.jpf.jp2` for instance. The header comment speaks of every value being set when the class is first used, which is loose wording once constants exist, so it needs a small correction.

A test should pin the photo and writable lists against their full present strings, written out literally, so that any lost space or entry shows. For the rotate list it should split on spaces and check that the seven gained extensions are there, that `.pmb` is not, and that the other 22 entries survive. One more check is worth having: every rotate entry except `.sgi` and `.sun` also appears in the photo list. That would have caught the `.pmb` slip.

@@ -2,7 +2,9 @@
  * Holds application-wide state as public static fields of one static class: folder state strings
  * and titles, space-separated extension lists, key prefixes, separators, defaults, build and
  * feature flags, session strings and references to shared UI controls. Nothing here runs logic;
- * every value is set by its initializer when the class is first used. Only a few fields are
+ * every field is set by its initializer when the class is first used. The photo, writable and
+ * rotate extension lists are put together from a few private constants, each of which holds all
+ * spellings of one file format. Only a few fields are
  * readonly, so most can be reassigned by any code at run time, and that change is then seen
  * everywhere the field is read.
  */
@@ -31,7 +33,37 @@
         public static readonly string MULTI_VALUES_STR = "(Multiple Values)";
 
         //-- supported extensions
-        public static string EXT_LIST_Photo = ".3xf .arw .awd .bay .brt .brk .bw .cal .cam .cals .crw .cr2 .dcr .dcs .dng .dpx .erf .fpx .fxr .fxs .fxd .ico .iff .gif .jpg .jpeg .jpe .jpf .jpx .jp2 .j2c .j2k .jpc .kdc .lv .mbm .mrw .nef .pbm .pcx .pef .ptx .pgm .pnm .ppm .psp .dcx .pcd .png .pdd .pic .pict .pct .psd .tga .bmp .dib .wmf .emf .orf .pmp .raf .ras .raw .rgb .rgba .sfw .srf .sr2 .tif .tiff .thm .wbmp .wbm .xbm .xcf .xpm .xwd .hdp .wdp .fff ";
+        /// <summary>
+        /// All spellings of the JPEG extension. Like the lists built from them, this and the
+        /// other format constants must end with a space.
+        /// </summary>
+        private const string EXT_FORMAT_JPEG = ".jpg .jpeg .jpe .jpf ";
+        /// <summary>
+        /// All spellings of the Windows bitmap extension.
+        /// </summary>
+        private const string EXT_FORMAT_BMP = ".bmp .dib ";
+        /// <summary>
+        /// All spellings of the wireless bitmap extension.
+        /// </summary>
+        private const string EXT_FORMAT_WBMP = ".wbmp .wbm ";
+        /// <summary>
+        /// All spellings of the TIFF extension.
+        /// </summary>
+        private const string EXT_FORMAT_TIFF = ".tif .tiff ";
+
+        public static string EXT_LIST_Photo =
+            ".3xf .arw .awd .bay .brt .brk .bw .cal .cam .cals .crw .cr2 " +
+            ".dcr .dcs .dng .dpx .erf .fpx .fxr .fxs .fxd .ico .iff .gif " +
+            EXT_FORMAT_JPEG +
+            ".jpx .jp2 .j2c .j2k .jpc .kdc .lv .mbm .mrw .nef .pbm .pcx " +
+            ".pef .ptx .pgm .pnm .ppm .psp .dcx .pcd .png .pdd .pic .pict " +
+            ".pct .psd .tga " +
+            EXT_FORMAT_BMP +
+            ".wmf .emf .orf .pmp .raf .ras .raw .rgb .rgba .sfw .srf .sr2 " +
+            EXT_FORMAT_TIFF +
+            ".thm " +
+            EXT_FORMAT_WBMP +
+            ".xbm .xcf .xpm .xwd .hdp .wdp .fff ";
         public static string EXT_LIST_GHOST_CONV_TO_VIEW = ".ai .eps ";
         public static string EXT_LIST_PDF = ".pdf ";
         /// <summary>
@@ -40,9 +72,32 @@
         /// </summary>
         public static string EXT_LIST_Video = ".aaf .3gp .3g2 .asf .avchd .avi .cam .dsh .flv .m1v .m2v .fla .m4v .mkv .mov .mp4 .mpg .mts .m2ts .wrap .mng .mpeg .mxf .nsv .ogg .svi .swf .wmv ";
         public static string EXT_LIST_Audio = ".aiff .aac .alac .flac .gsm .iklax .ivs .m4a .m4p .mmf .mp3 .mpc .msv .mxp4 .ogg .tta .vox .wav .wma ";
-        public static string SUPPORT_EXTENSIONS_IMG_WRITABLE = ".brt .brk .cal .cals .dcr .iff .cam .jpg .jpeg .jpe .jpf .jpx .jp2 .j2c .j2k .jpc .lv .mbm .nef .pbm .pgm .pnm .ppm .psp .dcx .png .pdd .psd .tga .bmp .dib .wmf .emf .pmp .rgb .bw .rgba .ras .tif .tiff .pic .pict .pct .wbmp .wbm .xbm .xpm .xwd ";
+        public static string SUPPORT_EXTENSIONS_IMG_WRITABLE =
+            ".brt .brk .cal .cals .dcr .iff .cam " +
+            EXT_FORMAT_JPEG +
+            ".jpx .jp2 .j2c .j2k .jpc .lv .mbm .nef .pbm .pgm .pnm .ppm " +
+            ".psp .dcx .png .pdd .psd .tga " +
+            EXT_FORMAT_BMP +
+            ".wmf .emf .pmp .rgb .bw .rgba .ras " +
+            EXT_FORMAT_TIFF +
+            ".pic .pict .pct " +
+            EXT_FORMAT_WBMP +
+            ".xbm .xpm .xwd ";
         public static string SUPPORT_EXTENSIONS_WEB = ".htm .html ";
-        public static string SUPPORT_EXTENSIONS_CanRotateToFile = ".bmp .dcx .gif .jpg .jp2 .jpeg .pmb .pct .pcx .pgm .ppm .sgi .tga .tif .tiff .sun .pict .iff .cals .wbmp .xbm .xpm .xwd ";
+        /// <summary>
+        /// Not a subset of the writable list: .gif and .pcx, for example, are only in this one.
+        /// A format that can be rotated should be listed here under every spelling that the
+        /// photo list accepts for it.
+        /// </summary>
+        public static string SUPPORT_EXTENSIONS_CanRotateToFile =
+            EXT_FORMAT_BMP +
+            ".dcx .gif " +
+            EXT_FORMAT_JPEG +
+            ".jp2 .pbm .pct .pcx .pgm .pnm .ppm .sgi .tga " +
+            EXT_FORMAT_TIFF +
+            ".sun .pict .iff .cal .cals " +
+            EXT_FORMAT_WBMP +
+            ".xbm .xpm .xwd ";
         /// <summary>
         /// A single extension with no trailing space, unlike the lists above.
         /// </summary>
